The resistance and specific resistance updates of a cursor grid cell each carry their own copy of the same final steps: reciprocal for conductivity, display resolution, text formatting. Keep those rules in one place so the columns cannot drift apart, with no change to displayed results.

Both resistor methods end the same way. Each turns its resistance into a conductivity with 1 / x when calculateConductivity is set, stores that in Value, copies DisplayResolution from the column, and then picks a formatter if there is a value and a non-empty FormatString. Only the source of the number really differs: one has a resistance from the polarization current, the other asks CalculateSpecificResistance, or has nothing when the test cell is not of disk type. A later change to the formatting or the reciprocal has to be made twice, and forgetting one copy would make related columns disagree.

I move the shared ending into SetResistanceValue, which takes a nullable resistance and the conductivity flag. I could share only the resolution and formatter steps, but then the reciprocal stays written twice, and that is the part specific to these quantities. The existing ending of UpdatePdcResistorValue becomes the body of the new method, so the assignments keep their order: Value first, then DisplayResolution, then AsString. That order matters because the grid probably reacts to each property change separately.

The case to watch is the non-disk test cell. Today it sets Value to null directly and falls through to the common ending. Now it passes null along, and with the conductivity flag set 1 / null on a nullable double is still null, so Value is null and AsString is cleared in both modes. DisplayResolution is still updated there too. The comment saying that AsString is cleared "below" stops being accurate, so I reword it.

With a resistance of 2e9, Value is 2e9 for the resistance column and 5e-10 for conductivity, before and after. A test should pin both modes for both methods, plus the non-disk case giving a null Value and null AsString with the column's DisplayResolution. Cursors refresh their cells through UpdateTestPoint, whose signature I leave alone, so nothing on the calling side has to change.

@@ -581,6 +581,15 @@
             var iPol = this.GetPdcResultValue(true);
             var resistance = MeasurementsManager.CalculateResistance(this.cursor.Measurement, iPol);
 
+            SetResistanceValue(resistance, calculateConductivity);
+        }
+
+        /// <summary>
+        /// Publishes a resistance, or its reciprocal for conductivity, together with the column's
+        /// display resolution and formatter; a null resistance clears Value and AsString.
+        /// </summary>
+        private void SetResistanceValue(double? resistance, bool calculateConductivity)
+        {
             this.Value = calculateConductivity ? 1 / resistance : resistance;
             this.DisplayResolution = this.column.DisplayResolution;
 
@@ -592,28 +601,22 @@
 
         /// <summary>
         /// Specific values are computed only when the selected test cell is of disk type; otherwise
-        /// Value becomes null, which also clears AsString below.
+        /// Value becomes null, which also clears AsString.
         /// </summary>
         private void UpdatePdcSpecificResistorValue(bool calculateConductivity = false)
         {
             // No specific resistance available for non-disk test cells because of missing geometry values
             if (!this.TestCellsManager.IsDiskType(this.GeneralSettingsManager.TestCellSettings.SelectedTestCellSettingsId))
             {
-                this.Value = null;
+                SetResistanceValue(null, calculateConductivity);
             }
             else
             {
                 var iPol = this.GetPdcResultValue(true);
                 var specResistance = this.MeasurementManager.CalculateSpecificResistance(this.cursor.Measurement, iPol);
 
-                this.Value = calculateConductivity ? 1 / specResistance : specResistance;
-            }
-            this.DisplayResolution = this.column.DisplayResolution;
-
-            if (this.Value.HasValue && this.column.FormatString.Length > 0)
-                this.AsString = () => ((double)this.Value.Value).ToString(column.FormatString);
-            else
-                this.AsString = null;
+                SetResistanceValue(specResistance, calculateConductivity);
+            }
         }
 
         /// <summary>
